The audit API handles one bill per call. Someone approving or reversing a page of pending bills needs a separate round trip for each, and an approved bill that then failed to post can only be told from a posted one by reading the message text. Please let callers send a JSON array of the existing single-call objects through Invoke as "BillAuditBatch" and "BillAuditBackBatch". One failing bill must not stop the others. The reply should give each bill's own code, message and, for approvals, whether posting was tried and succeeded. The single-bill calls must keep answering exactly as today.

BillAudit and BillAuditBack each take the instance lock, deserialize Param into exactly one request object, do their work and hand back an ExecuteResult. There is no route for several bills. If a caller puts an array into Param and asks for BillAudit, DeserializeObject<BillAuditReqData> meets a JSON array where it expects an object and throws. That line sits outside the try, so the exception leaves the method. Ten approvals therefore mean ten calls.

The second gap is in what an approval reports. Once the audit succeeds, code is already Success, and the posting step that may follow only shapes msgAudit, which begins as "单据过账失败！" and is replaced by the service's message when posting works. A person can read that for one bill. A client handling a list cannot reliably sort posted bills from unposted ones by matching text, so a batch reply needs that fact as a value.

The cause of the first gap is that parsing and per-bill work are fused in each handler. I want to pull them apart: the public handler parses Param and wraps the outcome, and a private method does everything for one request. For the audit that is AuditOneBill, for the reversal AuditBackOneBill. The bodies stay where they are and keep their order, so single and batch calls run the same code and cannot drift apart.

The obvious alternative is a loop that rewrites Param and calls BillAudit repeatedly. That serializes each request only to parse it again, and it leaves me holding ExecuteResult objects from which I would have to dig out the code and the message. It also gives me nowhere to put the posting outcome. A small result class, BillAuditItemResult, carries BillNumberID, Code, Message and IsPosted, and the single handlers build their ExecuteResult from the first two outcome values they always returned.

For the input I keep the existing request shape and accept an array of it. A dedicated batch request with one shared login and a list of numbers would be more compact, but it would force one bill type and one audit status on the whole batch, or need a second entry type anyway. Repeating the login fields costs a few bytes and lets a client reuse the objects it already builds. It also allows one array to mix approvals with rejections.

IsPosted is a nullable bool because there are three situations. It stays null when posting is never started, which covers rejections, failed audits, reversals and approvals that do not qualify for posting. It becomes false at the point where msgAudit is set to its failure text, and true once the posting result is accepted as a success.

I create the outcome object before the try, and that matters for exceptions. If something throws while posting is under way, the catch reports Error with the usual failure text, as it does now, but IsPosted is already false. That tells the client the audit itself got through and posting had begun. I set it to true before the posting log row is written, so a failure in that logging still leaves a truthful true. I leave the exception wording alone, since single callers receive it too.

Locking needs a decision. The lock can stay inside the per-bill methods, so a batch takes it once for each entry. Holding it for the entire batch would also work, since a C# lock is re-entrant, but it would keep any other audit on the same invoker waiting for every bill in the array. Each audit installs its own login inside the lock, so an audit slipping in between two entries should do no harm. Parsing moves outside the lock, where it touches no state that the lock protects.

The two batch handlers differ only in request type, wording and the per-bill method, so a generic RunBatch does the shared part. It parses the array, runs the entries in order and counts the failures. Parsing happens completely before the first bill is touched, so a malformed array changes nothing. Here I do catch the parsing error and return an Error result, because this is a new entry point with no existing behaviour to keep. The single handlers still let bad JSON throw.

Take an array of three entries in which the middle one is null and the other two are bills that audit cleanly. Sent today under "BillAudit", it throws during deserialization and no bill is audited. Sent as "BillAuditBatch", the first bill is audited, the null entry gets its own Error row with the text "单据批量审核失败，单据数据为空！", and the third bill is still audited. The overall message reads "单据批量审核完成：共3张，成功2张，失败1张！", the overall code is Error, and the data holds three rows in input order.

I make the overall code Success only when every row succeeded. Returning Success for a mixed result would let a client that checks only the top-level code miss a failed bill. The rows come back in both cases, so Error here does not mean that nothing was done, and the counts in the message say so. An empty array, or JSON null, gives Error with "没有需要处理的单据！" and no rows, because nothing was asked for.

The null check in RunBatch is needed because the per-bill methods read request.BillNumberID before their try. For a single call with a null request that still ends in a NullReferenceException, which is also how it ends now, since the present catch reads the same property. In a batch it would abort the remaining entries, so it has to be caught earlier. The same bill listed twice is simply processed twice; the second row shows whatever the audit service answers, and I see no reason to second-guess it.

Known callers construct the invoker with a method name and a parameter and then call Invoke, for example with "GetAuditBillQty", so the new operations belong in that same switch. The existing cases match lower-case names, and the new ones follow them, which means capitalization does not matter to callers. The comments about the number of handlers, the scope of the lock and posting being visible only in text all need to be brought up to date.

Tests should pin that single calls return the same code and message as before for success, service error and exception. For the batch they should cover row order, a failure in the middle with later bills still handled, a null entry, an empty array and a plain object in place of an array. On the posting side they should check all three IsPosted values, including false when posting throws. That last group probably needs a stand-in for the posting service, which still has to be checked against how the tests resolve dependencies.

@@ -1,7 +1,9 @@
 /*
- * Handles the bill-audit API by sending a method name and a JSON parameter to one of five
- * handlers: count pending bills, list order bills, list other bills, audit a bill, or reverse an
- * audit. Each handler deserializes Param into its own request type and opens a database context
+ * Handles the bill-audit API by sending a method name and a JSON parameter to one of seven
+ * handlers: count pending bills, list order bills, list other bills, audit a bill, reverse an
+ * audit, or do either of the last two for a JSON array of bills. The batch handlers run the same
+ * per-bill code as the single ones and report one BillAuditItemResult per array entry. Each
+ * handler deserializes Param into its own request type and opens a database context
  * for the account database named in ZTDBName. Each then wraps its outcome in an ExecuteResult, so
  * callers get a code and message instead of an exception. The audit handlers first install a login
  * identity through SessionManager, then call BillAuditService and write a submit-log row on
@@ -33,6 +35,33 @@
 namespace TelriDor.VelraLia.Invoker.BillAudit
 {
     /// <summary>
+    /// 单张单据的审核或反审核结果，批量接口按传入顺序逐条返回
+    /// </summary>
+    public class BillAuditItemResult
+    {
+        /// <summary>
+        /// 单据编号，与请求中的BillNumberID一致
+        /// </summary>
+        public string BillNumberID { get; set; }
+
+        /// <summary>
+        /// 该单据的处理结果
+        /// </summary>
+        public ApiCode Code { get; set; }
+
+        /// <summary>
+        /// 该单据的提示信息，与单张接口返回的内容一致
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Null when posting was never started, false when it was started but did not complete,
+        /// true when the bill was posted. Reverse audits always leave it null.
+        /// </summary>
+        public bool? IsPosted { get; set; }
+    }
+
+    /// <summary>
     /// The constructor hands the service type, method name and parameter object to BasicInvoker,
     /// and the handlers read them back through MethodName and Param; Invoke is the single entry
     /// point that picks a handler.
@@ -50,8 +79,9 @@
         public BillResultOutput BillResultOutput { get; private set; }
 
         /// <summary>
-        /// The lock belongs to one instance, so it keeps BillAudit and BillAuditBack from
-        /// overlapping only for calls made on this same object.
+        /// The lock belongs to one instance, so it keeps audits and reverse audits from
+        /// overlapping only for calls made on this same object. The batch handlers take it once
+        /// per bill, not once for the whole batch.
         /// </summary>
         private object lockObject = new object();
         /// <summary>
@@ -93,6 +123,12 @@
                     break;
                 case "billauditback":
                     executeResult = BillAuditBack();
+                    break;
+                case "billauditbatch"://批量审核单据
+                    executeResult = BillAuditBatch();
+                    break;
+                case "billauditbackbatch"://批量反审核单据
+                    executeResult = BillAuditBackBatch();
                     break;
                     
             }
@@ -250,13 +286,27 @@
         /// <returns></returns>
         public ExecuteResult BillAudit()
         {
+            // Malformed JSON throws out of this method uncaught, before anything is audited.
+            BillAuditReqData request = JsonConvert.DeserializeObject<BillAuditReqData>(Param.ToString());
+            BillAuditItemResult outcome = AuditOneBill(request);
+            // Only code and message go back here; IsPosted is reported by the batch handler.
+            return new ExecuteResult(outcome.Code, outcome.Message);
+        }
+
+        /// <summary>
+        /// 审核一张单据，供单张审核和批量审核共用
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private BillAuditItemResult AuditOneBill(BillAuditReqData request)
+        {
             // Held for the whole audit, including the optional posting, so a second audit or
             // reverse-audit on this instance waits until this one returns.
             lock (lockObject)
             {
-                // Deserialized before the try, so malformed JSON throws out of the method
-                // uncaught; the catch below needs request to log its BillNumberID.
-                BillAuditReqData request = JsonConvert.DeserializeObject<BillAuditReqData>(Param.ToString());
+                // Created before the try, so the catch below returns it with the IsPosted value
+                // reached by then.
+                BillAuditItemResult outcome = new BillAuditItemResult { BillNumberID = request.BillNumberID };
                 try
                 {
                     // Error and the generic failure text are the defaults; they are returned
@@ -353,6 +403,9 @@
                                         BillBatchPassInfoDto billInfo = new BillBatchPassInfoDto();
                                         List<BillBatchPassInfoDetail> billInfos = new List<BillBatchPassInfoDetail>();
                                         string msgAudit = "单据过账失败！";
+                                        // Posting starts here; until it is confirmed below the
+                                        // bill counts as audited but not posted.
+                                        outcome.IsPosted = false;
                                         using (DbContext dbContext = (DbContext)Manger.Resolve<IDbContextFactory>().CreateString(request.ZTDBName))
                                         {
                                             SqlDbParameters parameters = new SqlDbParameters();
@@ -405,11 +458,14 @@
                                             {
                                                 // code was already set to Success by the audit, so
                                                 // the outcome of posting shows only in the message
-                                                // text.
+                                                // text and in IsPosted.
                                                 code = ApiCode.Success;
                                                 // The service's own message replaces the failure
                                                 // text.
                                                 msgAudit = res.Result.Message;
+                                                // Set before the log row is written, so a logging
+                                                // failure does not hide a completed posting.
+                                                outcome.IsPosted = true;
 
                                                 // A second log row with SubmitBillStatus 2 records
                                                 // the posting. Unlike the audit log, BillType here
@@ -472,18 +528,86 @@
                     }
                     // Every audit path ends here except an exception, which goes to the catch
                     // instead.
-                    return new ExecuteResult(code, message);
+                    outcome.Code = code;
+                    outcome.Message = message;
+                    return outcome;
                 }
                 catch (Exception ex)
                 {
                    // Logger.Error returns an ID for the logged entry; when that ID is non-empty it
                    // is appended so the caller can quote it.
                    string id= Logger.Error("wlt接口：BillAudit ,单据审核异常，BillNumberID：" + request.BillNumberID, ex);
-                    return new ExecuteResult(ApiCode.Error, "单据审核失败，请确认后重试！"+(!string.IsNullOrEmpty(id) ? "异常ID：" + id : string.Empty));
+                    outcome.Code = ApiCode.Error;
+                    outcome.Message = "单据审核失败，请确认后重试！"+(!string.IsNullOrEmpty(id) ? "异常ID：" + id : string.Empty);
+                    return outcome;
                 }
             }
         }
 
+
+        /// <summary>
+        /// 单据批量审核，Param为单张审核请求组成的JSON数组
+        /// </summary>
+        /// <returns></returns>
+        public ExecuteResult BillAuditBatch()
+        {
+            return RunBatch<BillAuditReqData>("单据批量审核", AuditOneBill);
+        }
+
+        /// <summary>
+        /// 单据批量反审核，Param为单张反审核请求组成的JSON数组
+        /// </summary>
+        /// <returns></returns>
+        public ExecuteResult BillAuditBackBatch()
+        {
+            return RunBatch<BillAuditBackReqData>("单据批量反审核", AuditBackOneBill);
+        }
+
+        /// <summary>
+        /// 按顺序逐张处理单据并汇总结果，单张失败不影响其他单据
+        /// </summary>
+        /// <param name="action">用于提示信息的操作名称</param>
+        /// <param name="handle">处理一张单据的方法</param>
+        /// <returns></returns>
+        private ExecuteResult RunBatch<TRequest>(string action, Func<TRequest, BillAuditItemResult> handle) where TRequest : class
+        {
+            List<TRequest> requests;
+            // The whole array is parsed before the first bill is touched, so malformed JSON
+            // changes no data.
+            try
+            {
+                requests = JsonConvert.DeserializeObject<List<TRequest>>(Param.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, action + "失败，请确认后重试！");
+            }
+
+            if (requests == null || requests.Count == 0)
+            {
+                return new ExecuteResult(ApiCode.Error, "没有需要处理的单据！");
+            }
+
+            List<BillAuditItemResult> items = new List<BillAuditItemResult>();
+            foreach (TRequest request in requests)
+            {
+                // A null entry gets its own failure row, because the per-bill methods read the
+                // request before their try block.
+                if (request == null)
+                {
+                    items.Add(new BillAuditItemResult { Code = ApiCode.Error, Message = action + "失败，单据数据为空！" });
+                    continue;
+                }
+                items.Add(handle(request));
+            }
+
+            // Success means that every bill succeeded; the rows are returned either way, so a
+            // partly failed batch still shows which bills went through.
+            int failed = items.Count(item => item.Code != ApiCode.Success);
+            string message = string.Format("{0}完成：共{1}张，成功{2}张，失败{3}张！", action, items.Count, items.Count - failed, failed);
+            return new ExecuteResult(failed == 0 ? ApiCode.Success : ApiCode.Error, message, items);
+        }
 
         /// <summary>
         /// 检查对应单据是否符合过账的条件
@@ -513,13 +637,25 @@
         /// <returns></returns>
         public ExecuteResult BillAuditBack()
         {
-            // Shares the lock with BillAudit, so an audit and a reverse-audit on this instance
+            // As in BillAudit, bad JSON is not caught here.
+            BillAuditBackReqData request = JsonConvert.DeserializeObject<BillAuditBackReqData>(Param.ToString());
+            BillAuditItemResult outcome = AuditBackOneBill(request);
+            return new ExecuteResult(outcome.Code, outcome.Message);
+        }
+
+        /// <summary>
+        /// 反审核一张单据，供单张反审核和批量反审核共用
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private BillAuditItemResult AuditBackOneBill(BillAuditBackReqData request)
+        {
+            // Shares the lock with AuditOneBill, so an audit and a reverse-audit on this instance
             // never overlap.
             lock (lockObject)
             {
-                // As in BillAudit, deserialization happens before the try, so bad JSON is not
-                // caught here.
-                BillAuditBackReqData request = JsonConvert.DeserializeObject<BillAuditBackReqData>(Param.ToString());
+                // IsPosted stays null: a reverse audit never posts.
+                BillAuditItemResult outcome = new BillAuditItemResult { BillNumberID = request.BillNumberID };
                 try
                 {
                     // These failure defaults remain when the service returns null or an Error.
@@ -589,14 +725,18 @@
                     }
                     
 
-                    return new ExecuteResult(code, message);
+                    outcome.Code = code;
+                    outcome.Message = message;
+                    return outcome;
                 }
                 catch (Exception ex)
                 {
                    // Errors are logged with the bill number ID, and the returned ID is appended
-                   // when present, the same way as in BillAudit.
+                   // when present, the same way as in AuditOneBill.
                    string id= Logger.Error("wlt接口：BillAuditBack ,单据反审核异常，BillNumberID：" + request.BillNumberID, ex);
-                    return new ExecuteResult(ApiCode.Error, "单据反审核失败，请确认后重试！"+(!string.IsNullOrEmpty(id) ? "异常ID：" + id : string.Empty));
+                    outcome.Code = ApiCode.Error;
+                    outcome.Message = "单据反审核失败，请确认后重试！"+(!string.IsNullOrEmpty(id) ? "异常ID：" + id : string.Empty);
+                    return outcome;
                 }
             }
         }
